When the Bluetooth hearing system connects again or is replaced by another, ambient mode keeps showing whatever was cached before, until the device happens to report a change. A direct replacement also leaves us listening to the previous system. After a connection, the mode should match what the connected system says, and listeners of StateChanged should hear about it once, only if it differs from what was known. A newer change or user write must win over a slower read, and a failed read must leave the mode alone. Only the connected system should be listened to.

The handler OnBleHearingSystemChanged does two things today. If args.NewHearingSystem is null, it removes the IntelliZoom handler from args.OldHearingSystem; otherwise it calls RegisterBluetoothEvents, which attaches OnIntelliZoomChanged to whatever BleHearingSystem is at that moment. Nothing in either branch looks at the mode itself. The cached _currentState, which starts at AmbientMode.Off, goes into the new connection exactly as it was.

That matters because the device can change while it is away from the app, and because the next device may be a different one. After a reconnect the app knows only the last mode it stored. It learns the real one when the device sends an IntelliZoom report or when somebody asks for the mode explicitly, and a screen that relies on StateChanged probably does not ask again by itself.

The second weakness is in the same branch. The old system is released only when the new one is null. If the event carries a non-null old system and a non-null new one, the handler is attached to the new system and stays on the old one. If the event is raised twice for the same system, the handler is attached twice, and each report then reaches it twice. Since NotifyStateChanged raises the event on every call, even for an equal mode, listeners would see that duplication.

Take a concrete case. The cached mode is On, the link drops, and a system connects whose IntelliZoom position is Off. Under the present lines the handler is attached, _currentState is still On, and StateChanged is not raised. With the new lines the connection starts a read, the position maps to AmbientMode.Off, that value is stored, and StateChanged is raised once with Off. If the connected system also says On, the read stores On again and raises nothing.

A second case is the direct swap from system A to system B. Today the event with old A and new B only adds a subscription to B, so a later report from A can still move the cached mode. I want the handler to leave A first and only then attach to B. For that I keep the system the handler is actually attached to in _subscribedHearingSystem, and UnRegisterBluetoothEvents works from that field instead of from an argument. This also makes a repeated event for B harmless: detach, attach, one subscription.

I considered simply passing args.OldHearingSystem to the unregister call in both branches. It is shorter, but it trusts the event to name the same object that BleHearingSystem returned earlier, and on a first connection the old system is probably null, which needs its own check. Remembering what we subscribed to answers both questions. The attach still uses BleHearingSystem, as now.

For the read itself, the tempting shortcut is to await the existing public read and pass its result to NotifyStateChanged. I do not want that. NotifyStateChanged raises unconditionally, so every reconnect would announce a mode that may not have changed, and a failed read would probably come back as the cached mode or as Off, where I could not tell a real answer from a fallback. A transient failure right after connecting must not turn a known On into an announced Off.

So RefreshAfterConnectionAsync asks the IntelliZoom service directly. If the system does not support IntelliZoom, the mode is Off, because that is a true answer about the connected device. If it does, the position goes through the mapping that the reports already use, which should keep the cached mode for an undefined position. If either call throws, the exception is logged and neither the cache nor the listeners are touched. It also checks first that the feature is available, so an app configured without ambient mode does not talk to the device for it.

The read takes time, and other things can happen meanwhile. A report can arrive through the handler we have just attached, or the user can write a mode. Both are newer than the read, so the read must lose. I give the state a version number: NotifyStateChanged and a successful write both store through StoreState, which increments _stateVersion together with the mode under _stateLock. The refresh gets the version from the moment the link changed and stores its result only if the number is still the same.

The version is also advanced on every link change, including a loss. If B connects, its read is slow, and the link drops, the answer from that read no longer describes a connected system and is discarded. The same holds if C replaces B before B has answered: only the read started for C can be stored. I take the version before RegisterBluetoothEvents, so a report that arrives between attaching and reading already counts as newer.

The comparison for the event uses the mode known when the refresh started, not the one cached when it ends. An explicit read running at the same time probably writes the cache without raising anything. If I compared with the cache at the end, such a read could make the refresh look like no change, and other listeners would never be told. Comparing with the starting mode avoids that. The event is raised outside the lock, so a listener can call back into the service without holding anyone up.

The refresh cannot be awaited, because the connection handler is an ordinary void event handler and should not hold up whoever raises the event. That means nobody observes its task, so it catches Exception rather than only the known types. In the handler I discard the task explicitly. I leave the very first attachment at construction without a refresh: a consumer that has just got the service probably reads the mode itself, and nothing can have subscribed to StateChanged yet.

One assumption still has to be checked on a device: that IntelliZoom can be read as soon as the event reports a new hearing system. If it cannot, the read probably throws or yields an undefined position, and the mode stays as it is until the first report, which is what happens today. I also assume that link changes are raised one after another, so _subscribedHearingSystem itself needs no lock. The comments describing when StateChanged is raised have to mention the connection case as well.

Tests should pin down the outcomes rather than the version number. With On cached, a connection whose position is Off gives one StateChanged with Off, and one whose position is On gives none. A throwing read gives no event and leaves On in place. A read held open while a report or a successful WriteAsync comes in must not overwrite it, and neither must one held open across a link loss. After a swap from A to B, a report raised by A does nothing, and after two events for B, one report from the master side gives one StateChanged.

@@ -5,7 +5,8 @@
  * IntelliZoom or SLNF, then raise ChangedByUser and send a tracking event. Event handlers from the
  * baby boomer, program, SLNF and IntelliZoom services, and from the Bluetooth hearing system, all
  * route new states through NotifyStateChanged. That method updates the shared cached state and
- * raises StateChanged.
+ * raises StateChanged. When a Bluetooth hearing system connects, its mode is also read once, and
+ * StateChanged is raised only if that mode differs from the one known before.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -36,8 +37,24 @@
         private AmbientMode _currentState = AmbientMode.Off;
 
         /// <summary>
-        /// Raised through NotifyStateChanged for changes that come from the device or from other
-        /// services.
+        /// Held while a mode is stored together with its version, never while an event is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Advances with every notified or written mode and with every Bluetooth link change. A
+        /// connection read that started under an older version is out of date.
+        /// </summary>
+        private int _stateVersion;
+
+        /// <summary>
+        /// The hearing system OnIntelliZoomChanged is attached to, or null when there is none.
+        /// </summary>
+        private IHearingSystem _subscribedHearingSystem;
+
+        /// <summary>
+        /// Raised for changes that come from the device or from other services, and after a
+        /// Bluetooth connection when the connected system has another mode than the known one.
         /// </summary>
         public event EventHandler<AmbientModeEventArgs> StateChanged;
         /// <summary>
@@ -137,7 +154,7 @@
             // On failure the cache stays unchanged and no event or tracking is sent.
             if (appliedSuccessfully)
             {
-                _currentState = ambientMode;
+                StoreState(ambientMode);
                 ChangedByUser?.Invoke(this, new AmbientModeEventArgs(ambientMode));
                 TrackAmbientModeState(ambientMode);
             }
@@ -165,17 +182,23 @@
         private void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs args)
         {
             Logger.LogInformation("OnBleHearingSystemChanged() : Hearing system changed to " + args.NewHearingSystem);
-            // A null new hearing system means the link was lost, so the handler is removed from
-            // the old system given in the event args. Otherwise it is attached to the system the
-            // base class now exposes.
-            if (args.NewHearingSystem == null)
-            {
-                UnRegisterBluetoothEvents(args.OldHearingSystem);
-            }
-            else
-            {
-                RegisterBluetoothEvents();
-            }
+            // One system can replace another without a null in between, so the handler always
+            // leaves the previous system first.
+            UnRegisterBluetoothEvents();
+
+            // Taken before attaching, so that a report from the new system outdates the read below.
+            int version;
+            lock (_stateLock)
+            {
+                version = ++_stateVersion;
+            }
+
+            // A null new hearing system means the link was lost.
+            if (args.NewHearingSystem == null) return;
+
+            RegisterBluetoothEvents();
+            // Not awaited, so the raiser of the event is not held up; it handles its own exceptions.
+            _ = RefreshAfterConnectionAsync(version);
         }
 
         private void OnProgramChangedByUser(object sender, ProgramInfoChangedArgs e)
@@ -244,8 +267,56 @@
         /// </summary>
         private void NotifyStateChanged(AmbientMode ambientMode)
         {
-            _currentState = ambientMode;
+            StoreState(ambientMode);
             StateChanged?.Invoke(this, new AmbientModeEventArgs(ambientMode));
+        }
+
+        private void StoreState(AmbientMode ambientMode)
+        {
+            lock (_stateLock)
+            {
+                _stateVersion++;
+                _currentState = ambientMode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode of the system that has just connected. The result is dropped when a newer
+        /// mode or link change came in meanwhile; a failed read leaves the known mode alone.
+        /// </summary>
+        private async Task RefreshAfterConnectionAsync(int version)
+        {
+            var knownMode = _currentState;
+            try
+            {
+                if (!await IsFeatureAvailableAsync()) return;
+
+                // Asks the service directly, so that a failed support check is not taken for Off.
+                var side = HearingSystemProvider.MasterSide;
+                var ambientMode = AmbientMode.Off;
+                if (await _intelliZoomService.IsSupportedAsync(side, CancellationToken.None))
+                {
+                    var intelliZoom = await _intelliZoomService.GetAsync(side, CancellationToken.None);
+                    ambientMode = GetStateUsingIntelliZoom(intelliZoom);
+                }
+
+                lock (_stateLock)
+                {
+                    if (version != _stateVersion) return;
+                    _currentState = ambientMode;
+                }
+
+                Logger.LogInformation($"RefreshAfterConnectionAsync, AmbientMode is {ambientMode}");
+                if (ambientMode != knownMode)
+                {
+                    StateChanged?.Invoke(this, new AmbientModeEventArgs(ambientMode));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody observes this task, so every exception ends here.
+                Logger.LogError(exception, "RefreshAfterConnectionAsync()");
+            }
         }
 
         private void TrackAmbientModeState(AmbientMode ambientMode)
@@ -273,15 +344,19 @@
 
         private void RegisterBluetoothEvents()
         {
-            // Attaches to whichever hearing system the base class currently exposes.
-            BleHearingSystem.IntelliZoom().Changed += OnIntelliZoomChanged;
-        }
-
-        private void UnRegisterBluetoothEvents(IHearingSystem bleHearingSystem)
-        {
-            // Takes the hearing system as an argument because, on disconnection, only the old
-            // system from the change event is available.
-            bleHearingSystem.IntelliZoom().Changed -= OnIntelliZoomChanged;
+            // Attaches to whichever hearing system the base class currently exposes, and remembers
+            // it, because the base class may expose another one by the time of detaching.
+            _subscribedHearingSystem = BleHearingSystem;
+            _subscribedHearingSystem.IntelliZoom().Changed += OnIntelliZoomChanged;
+        }
+
+        private void UnRegisterBluetoothEvents()
+        {
+            var hearingSystem = _subscribedHearingSystem;
+            if (hearingSystem == null) return;
+
+            _subscribedHearingSystem = null;
+            hearingSystem.IntelliZoom().Changed -= OnIntelliZoomChanged;
         }
 
         private void RegisterToEvents()
